When the gateway rejects an interrogator sample, the error we log is of little use. It calls the payload a "system update list" sample, which it is not, and its Content field describes the response content object instead of what the gateway answered. Nobody can tell from the log why a sample was refused.

The error should name the interrogator sample and contain the text of the gateway's reply, cut to a sensible length if it is very long. If the reply cannot be read, the status code must still be logged, along with a warning about the read. SendSampleAsync must return the same result as today.

The failure branch of SendSampleAsync runs when response.IsSuccessStatusCode is false. It logs the payload, the device UUID, response.StatusCode and response.Content. The comment above it says that the response content is logged, and that is clearly the intention, because the reply body is where a gateway normally explains a refusal. The code never reads that body, though. It passes the Content object itself to LogError.

The members used on response match HttpResponseMessage, so Content is probably an HttpContent. That type is a holder for headers and a stream, and its ToString does not return the body. The {@Content} placeholder does not help either. A provider that understands the @ operator captures the public properties of the object, which are essentially its headers, while a plain formatter prints the type name. In both cases the text sent by the gateway is missing.

The second fault is in the message template. It says "Failed to report system update list sample", while the exception message in the same method says "interrogator sample", and the payload variable is interrogatorCollSamplePayloadJson. Someone who searches the log for interrogator failures misses the rejected ones, or blames a different sender. Both faults spoil the same log entry, so I correct them together.

Take a 400 reply whose body is {"error":"unknown field"}. Under the present lines, a plain text logger ends the entry with something like "StatusCode: BadRequest, Content : System.Net.Http.StreamContent". Under the new lines the same entry starts with "Failed to report interrogator sample" and ends with "Content : {"error":"unknown field"}". The method returns false in both cases, because the return statement still uses response.IsSuccessStatusCode and nothing else.

The body has to be awaited before the LogError call, since ReadAsStringAsync is asynchronous. I could put that await directly in the failure branch, but the read can itself throw, for example when the connection drops or when the Content-Type header names a charset that .NET does not know. An exception there would skip the LogError call and go to the outer handler, which logs only "Exception while sending interrogator sample". The status code, which today is always logged on a rejection, would then be lost. That would be a step backwards.

For that reason the read goes into a private method, ReadResponseBodyAsync, with its own catch. If reading fails, it logs a warning with the exception and returns null, and the caller then logs the rejection with its status code as usual. A null content also gives null, because older framework versions allow HttpResponseMessage.Content to be null. I keep the warning separate from the error so that the reason for the missing body is still recorded, and so that the rejection remains the main entry.

Logging the real text brings a concern that the object never raised, which is size. A proxy in front of a gateway can answer with a whole HTML page, and the entry already carries the full payload. I therefore limit the logged body to 4096 characters, which is ample for a JSON error. A body of exactly 4096 characters is logged unchanged. A body of 10000 characters is logged as its first 4096 characters followed by "... (10000 characters in total)", so a reader knows that it was cut. If the cut would fall between the two halves of a surrogate pair, one character fewer is kept, so the log never contains half a character.

I leave the body unread when the status is a success, since the method has no use for it and the extra read would only cost time. I also keep the placeholder name Content, so a structured log query on that field still finds it. Only the @ goes, because the value is now a plain string. The order of the arguments stays the same, so each value still lines up with its placeholder. Anyone who matches on the old "system update list" wording for these failures will have to adjust, but that wording is the mistake being corrected.

Nothing changes for code that resolves the sender. The program registers InterrogatorCollectionSender as a transient IInterrogatorCollectionSender, and the new methods are private and use only the logger field that is already there. Two comments do need attention. The one above the status check should say that the body text is logged and what happens when it cannot be read, and the file header should mention the body text too.

A test should use a fake rest client that returns a 400 with a short body, then check that the result is false and that the error entry contains both the body and the words "interrogator sample". A second case should supply content whose read throws, and expect false, one warning, and an error that still carries the status code. Bodies of 4096 and 4097 characters pin down the limit: the first is logged unchanged, and the second is shortened and ends with the total of 4097. A success response should produce no error entry and return true.

@@ -3,7 +3,8 @@
  * SendSampleAsync serializes the collection, looks up the device UUID, builds an HTTPS URL from
  * the configured server name and posts the UTF-8 bytes through the secure REST client. It reports
  * the outcome as a bool rather than throwing: a non-success status and any exception in these
- * steps both log and yield false.
+ * steps both log and yield false. For a non-success status the log entry holds the text of the
+ * response body, shortened when it is very long.
  */
 namespace VELVEREN.Win32.AgentHandler.Interrogator.Sender
 {
@@ -34,6 +35,11 @@
                 NamingStrategy = new SnakeCaseNamingStrategy()
             }
         };
+
+        /// <summary>
+        /// Longest part of a rejected response's body, in characters, that is written to the log.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 4096;
 
         private readonly IUnifiedHandler handler;
         private readonly IHelper helper;
@@ -76,12 +82,15 @@
                     AuthenticationLevel.Any)
                     .ConfigureAwait(false);
 
-                // Only the status code is checked. On failure the payload, device UUID, status and
-                // response content are logged, and the same status decides the return value.
+                // Only the status code decides the return value. On failure the payload, device UUID,
+                // status and the text of the response body are logged. A body that cannot be read is
+                // logged as null, so that the status is still recorded.
                 if (!response.IsSuccessStatusCode)
                 {
-                    logger.LogError("Failed to report system update list sample: {interrogatorCollSamplePayloadJson} from device {DeviceUuid}. StatusCode: {HttpStatusCode}, Content : {@Content}",
-                            interrogatorCollSamplePayloadJson, deviceUuid, response.StatusCode, response.Content);
+                    var responseBody = await ReadResponseBodyAsync(response.Content).ConfigureAwait(false);
+
+                    logger.LogError("Failed to report interrogator sample: {interrogatorCollSamplePayloadJson} from device {DeviceUuid}. StatusCode: {HttpStatusCode}, Content : {Content}",
+                            interrogatorCollSamplePayloadJson, deviceUuid, response.StatusCode, responseBody);
                 }
 
                 return response.IsSuccessStatusCode;
@@ -93,5 +102,43 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads the body of a rejected response as text for the error log. Returns null when there
+        /// is no content or when reading it fails; a failed read is logged as a warning.
+        /// </summary>
+        private async Task<string> ReadResponseBodyAsync(HttpContent content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var body = await content.ReadAsStringAsync().ConfigureAwait(false);
+                return ShortenForLog(body);
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "Could not read the response body of a rejected interrogator sample");
+                return null;
+            }
+        }
+
+        private static string ShortenForLog(string body)
+        {
+            if (body.Length <= MaxLoggedBodyLength)
+            {
+                return body;
+            }
+
+            // Keep one character fewer rather than cut a surrogate pair in half.
+            var keptLength = char.IsHighSurrogate(body[MaxLoggedBodyLength - 1])
+                ? MaxLoggedBodyLength - 1
+                : MaxLoggedBodyLength;
+
+            return string.Format("{0}... ({1} characters in total)", body.Substring(0, keptLength), body.Length);
+        }
     }
 }
